Taking a pooled particle system in ElementFx is one long routine that also looks up the shader, creates the material and configures new systems, so the simple round-robin is hard to follow. The limit of 24 particles is written out in two places that must agree, and each new system gets an emission radius that is always overwritten before it fires. Please untangle this so each concern reads on its own, the limit is stated once, and the per-element gravity stands apart from the firing code. Bursts must look and behave exactly as they do today.

Take is meant to answer one question: which particle system fires next. At present it opens with the shader lookup and its try/catch, then checks the material, moves the cursor, looks in the slot, and, if the slot is empty, carries on into creating a GameObject and configuring a ParticleSystem. The slot is only filled at the very end, after the renderer setup. To check the round-robin I have to read the start and the end of the routine together and skip everything between them.

Two smaller oddities come from the same mixing. The number 24 is written once as main.maxParticles when a system is set up and again as the upper bound of the clamp passed to Emit, with a comment explaining that they are the same limit. If someone raises only the clamp, the system's own cap holds the burst at 24; if someone raises only the cap, the clamp does. The second oddity is shape.radius, set to 0.3f on a new system although Burst assigns a clamped radius just before it emits. That first value never shapes any particle, yet it reads like a default that matters.

I want to split along the seams that already exist. The material lookup becomes SharedMaterial, which returns _mat at once when _tried is set and otherwise makes its single attempt. Building becomes Build, which receives the material and returns a configured system. Take is left with the material check, the cursor and the slot, and it stays the only place that reads or writes the Ps array, so the pool rule fits in a handful of lines.

I keep _tried instead of using a null _mat as the signal to look again. A null material also means that the lookup failed, and the existing comment promises that the lookup runs only once and that later bursts then do nothing. Testing _mat alone would repeat Shader.Find on every burst when neither shader exists. A static field initializer would drop the flag, but it would move the lookup to whenever the type is initialized, and that timing is not something a tidy-up should alter.

Another tempting route is to build all sixteen systems up front, which would remove the empty-slot test. It would also create sixteen persistent GameObjects before anything has fired, and it would stop replacing a system that has been destroyed. Today the Unity null comparison on the slot treats a destroyed system like a missing one and builds another in its place. Comparing Ps[i] with null in the same way keeps that.

Order matters around failure. The cursor advances before anything is built, and the slot is assigned only after the setup has finished. With Ps[i] = Build(mat), an exception inside Build leaves the slot empty and the cursor already moved on, exactly as now, and the exception still leaves Take. The material check also stays ahead of the cursor, so a missing shader returns null without using up a slot. A setup that throws halfway still leaves its GameObject behind; that is existing behaviour and I leave it alone.

For the limit, a single MaxParticles constant feeds both main.maxParticles and the clamp in Emit. The value remains 24, and the comment beside the clamp can refer to the shared constant instead of naming the routine where the other copy lives. For the radius, I drop the 0.3f assignment and leave a short comment saying that Burst sets it. This is safe because the system emits nothing by itself: as the comment by the initial Stop says, particles come only from Emit calls, and the Emit in Burst follows the radius assignment directly.

The gravity switch sits on one long line in the middle of Burst, mixed with placing and firing. I move it to a small Gravity function that maps an element to its value, with the same arms and the same zero fallback. A lookup array would be an alternative, but it would depend on the numeric values of the element constants, whereas the switch names the elements directly. The comment about the direction of pull goes with it, since that is where somebody tuning an element will look.

Two examples show that the results hold. For a Fire burst with count 40 and radius 2, the present lines give gravity -0.25, radius 1.5 and 24 particles; the new lines take -0.25 from Gravity, clamp the radius to 1.5 and cap the count at MaxParticles, again 24. For the round-robin, the first call uses slot 0 and moves _next to 1, the sixteenth uses slot 15 and wraps _next to 0, and the seventeenth finds slot 0 filled and returns that same system without calling Build. Both versions follow that sequence.

Callers outside the class only go through Burst; one of them, for instance, passes a held item's position with count 5, radius 0.2 and glow on. Its signature does not move, and Take is private, so nothing elsewhere needs to follow. The header comment does need to change, because it credits Take with creating the material and building the systems, which SharedMaterial and Build will now do.

A test would need a running Unity player or editor, since all of this touches engine objects. The useful checks would be that seventeen takes yield sixteen distinct systems with the last equal to the first, that destroying a pooled system gets it rebuilt when its slot comes round again, that an oversized count emits no more than 24 particles, and that Rot, Frost, Fire and one unlisted element receive 0.4, 0.15, -0.25 and 0. Those cover the pool, limit and gravity rules that the rearrangement could disturb by accident.

@@ -1,7 +1,8 @@
 /*
- * Plays short element-colored particle bursts from a fixed pool of 16 particle systems. Take
- * creates a shared material once, builds each pooled system on its first use, and hands out slots
- * round-robin. Burst checks the effects settings and the element range, then places, tints and
+ * Plays short element-colored particle bursts from a fixed pool of 16 particle systems. Take hands
+ * out slots round-robin; SharedMaterial creates the one material on first use, and Build sets up
+ * each pooled system when its slot is first reached. Burst checks the effects settings and the
+ * element range, then places, tints and
  * fires the next system. Each system survives scene loads and is hidden from the hierarchy.
  */
 using System;
@@ -17,42 +18,52 @@
 static class ElementFx
 {
     const int Pool = 16;
+    // Limit of each system, and so also the most that one burst can emit.
+    const int MaxParticles = 24;
     static readonly ParticleSystem[] Ps = new ParticleSystem[Pool];
     static int _next;
     static Material _mat;
     static bool _tried;
 
-    static ParticleSystem Take()
+    static Material SharedMaterial()
     {
         // The shader lookup happens only once; if neither shader is found, _mat stays null and
         // every later burst does nothing.
-        if (!_tried)
+        if (_tried) return _mat;
+        _tried = true;
+        try
         {
-            _tried = true;
-            try
-            {
-                var sh = Shader.Find("Sprites/Default")
-                      ?? Shader.Find("Hidden/Internal-Colored");
-                if (sh != null) _mat = new Material(sh) { hideFlags = HideFlags.HideAndDontSave };
-            }
-            catch { _mat = null; }
+            var sh = Shader.Find("Sprites/Default")
+                  ?? Shader.Find("Hidden/Internal-Colored");
+            if (sh != null) _mat = new Material(sh) { hideFlags = HideFlags.HideAndDontSave };
         }
-        if (_mat == null) return null;
+        catch { _mat = null; }
+        return _mat;
+    }
+
+    static ParticleSystem Take()
+    {
+        var mat = SharedMaterial();
+        if (mat == null) return null;
         int i = _next;
         // The cursor advances even when the slot is new, so the 17th call returns the system
         // created by the 1st.
         _next = (_next + 1) % Pool;
-        var ps = Ps[i];
-        if (ps != null) return ps;
+        if (Ps[i] == null) Ps[i] = Build(mat);
+        return Ps[i];
+    }
+
+    static ParticleSystem Build(Material mat)
+    {
         var go = new GameObject("RepoRPG Element Fx") { hideFlags = HideFlags.HideAndDontSave };
         UnityEngine.Object.DontDestroyOnLoad(go);
-        ps = go.AddComponent<ParticleSystem>();
+        var ps = go.AddComponent<ParticleSystem>();
         // Cleared at once and never looped, with zero emission rate, so particles come only from
         // Emit calls.
         ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         var main = ps.main;
         main.loop = false; main.playOnAwake = false;
-        main.maxParticles = 24;
+        main.maxParticles = MaxParticles;
         // World space keeps earlier particles where they were emitted when the system is moved for
         // its next burst.
         main.simulationSpace = ParticleSystemSimulationSpace.World;
@@ -65,7 +76,7 @@
         var shape = ps.shape;
         shape.enabled = true;
         shape.shapeType = ParticleSystemShapeType.Sphere;
-        shape.radius = 0.3f;
+        // The radius is left to Burst, which sets it before every Emit.
         var col = ps.colorOverLifetime;
         col.enabled = true;
         var g = new Gradient();
@@ -77,13 +88,22 @@
         var r = go.GetComponent<ParticleSystemRenderer>();
         if (r != null)
         {
-            r.material = _mat;
+            r.material = mat;
             r.shadowCastingMode = ShadowCastingMode.Off;
             r.receiveShadows = false;
         }
-        Ps[i] = ps;
         return ps;
     }
+
+    // Positive values pull particles down and Fire's negative value lifts them; unlisted
+    // elements get no gravity.
+    static float Gravity(int element) => element switch
+    {
+        Elements.Rot => 0.4f,
+        Elements.Frost => 0.15f,
+        Elements.Fire => -0.25f,
+        _ => 0f,
+    };
 
     /// <summary>Emits an element-colored burst at pos. Glow effects pass glow:true — they are a presentation
     /// choice rather than motion, so Reduced effects doesn't suppress them; the master switch always does.</summary>
@@ -98,12 +118,10 @@
         ps.transform.position = pos;
         var main = ps.main;
         main.startColor = Elements.Colors[element];
-        // Positive values pull particles down and Fire's negative value lifts them; unlisted
-        // elements get no gravity.
-        main.gravityModifier = element switch { Elements.Rot => 0.4f, Elements.Frost => 0.15f, Elements.Fire => -0.25f, _ => 0f };
+        main.gravityModifier = Gravity(element);
         var shape = ps.shape;
         shape.radius = Mathf.Clamp(radius, 0.1f, 1.5f);
-        // The count is capped at 24, the system's particle limit set in Take.
-        ps.Emit(Mathf.Clamp(count, 1, 24));
+        // The count is capped at the particle limit that every pooled system is built with.
+        ps.Emit(Mathf.Clamp(count, 1, MaxParticles));
     }
 }
